Reference searches on the controller should all follow one rule for what counts as a match and what a state remembers afterwards. Today the input, output, lightbar output and siren tone searches each spell out their own copy of that rule. Searching for any other kind of constrained object returns an empty result, yet every state still holds the matches of the previous search, so the states contradict the answer just given. After such a search no state should hold old matches. Results of the supported searches, including their order, must stay exactly as they are.

The searches in this class give their answer in two places. The return value is a collection of CoreFindReference objects, one per input that has at least one matching state, and each matching state also carries the matched objects in its own InputReferenceObjects. Both halves have to agree, because a caller that wants to know what matched inside a returned state has to look at the state itself.

For an input, an output, a lightbar output or a siren tone, the two halves do agree. Each of those overloads goes through Inputs and their States, clears InputReferenceObjects on every state, fills it with whatever matches, and keeps the state only if the count is above zero. An input is kept only if at least one of its states was kept. A search that finds nothing therefore leaves every list empty and returns an empty collection.

The overload that takes an IConstrained is where this breaks. It sends a SirenSequence to the tone search and a ConstrainedPrimitiveType<bool> to the search by PropertyName, and for everything else it returns a new empty collection at once. The comment there says outright that no state's InputReferenceObjects is touched. The returned half says nothing refers to the object, while the other half still describes whatever was searched before.

A concrete case shows it. Suppose a controller has two inputs, and a state of the first input uses the output with BitmapIndex 25, for which two objects are stored. Searching for that output returns one CoreFindReference with that one state, whose InputReferenceObjects count is 2. If the next search is for a constrained object that is neither a siren sequence nor a boolean constrained value, the present lines return a collection with zero entries and the count on that state is still 2. With the new lines the collection again has zero entries, and the count on that state is 0.

This is reachable in practice. The main window passes its active constrained item straight to this overload and assigns the result as the references to display, and that item can probably be of more kinds than the two handled here. Whether anything on screen reads the lists on the states after an empty result still has to be checked, but leaving them wrong is a trap either way.

The cause is structural rather than a single slip. The rule about when a state or an input belongs in the result is written out in full four times, and the unsupported case is the one path that never goes near it. Someone adding a search for another kind of object has to copy about fifteen lines of bookkeeping and get each of them right, and nothing in the code marks which part is the search and which part is the shared rule.

So I split each search into the part that is really its own and the part that is common. The overload keeps its walk, clears each state and stores what it finds. Once that walk is done, a single private method, CollectMatchingStates, reads the lists back and builds the result. It holds the test for a state, the test for an input and the wrapping into an ObservableCollection, with the comments that explain them gathered in the same spot.

I consider a helper that takes a delegate and runs the whole walk, clearing included. It would shorten the overloads further, but it would push the thirteen finder calls of the input search into a lambda and hide the clearing from the code that depends on it. Reading the result back from InputReferenceObjects fits what these lines already do, since the count on that list is already the only thing that decides whether a state is included. The smaller split also leaves the finder calls exactly where they are.

Keeping the clearing inside each walk has a further benefit. If the same state object were ever reachable from two inputs, it would be cleared and refilled on the second visit, just as it is today, rather than gathering its matches twice. Clearing everything once up front and then filling would change that, so I avoid it for the supported searches.

For the unsupported kinds, the IConstrained overload now visits every state of every input and clears its list before returning the same new empty collection. I keep that return as it is, because after clearing there is nothing left to collect. A null argument also falls through both type tests today and ends up here, so it still yields an empty collection, and now clears the states as well. That seems right to me: a search with no subject should not leave the previous subject's matches in place.

For the supported searches the results do not move. Take a tone search where the first input has states with tones named A and B, the second input has no tone selected in any state, and the searched tone is named A. Under the present lines the result holds one entry for the first input with one state, and that state's list holds its own tone object. Under the new lines the walk stores the same single object, and the collecting pass finds a count of 1 on that state and 0 on the others, so the entry is the same. Because the second pass goes through Inputs and States in the same order as the first, the entries and the states within them keep their order too.

The cost is a second pass that does nothing but read a count per state. Next to the finder calls of the input search that is negligible, and the output and tone searches are light as well. The one new obligation is that a search must have cleared and refilled every state before it collects, because a state it skipped would be counted with old matches. I state that in a comment on the new method, since it is the mistake a future search could make. None of the four walks here skips a state, so the condition holds for all of them.

The search by PropertyName is a separate overload that this one only calls, and I leave it alone. It probably follows the same pattern of clearing, filling and collecting, and if so it could use the same method later, but that has to be checked first and is not needed for the problem at hand. The public signatures stay as they are, so the calls from the main window compile and behave as before for inputs, outputs and lightbar outputs.

The test that matters most searches for an output that some state uses, then for a constrained object of an unsupported kind, and asserts both that the second result is empty and that every state's InputReferenceObjects is empty. Beside it I want one case for each supported search with two inputs where only one matches, checking that the other input is absent, that the matching state is present and that the entries come in the order of Inputs. A last case should search for something no state uses and expect an empty collection rather than null.

@@ -38,12 +38,8 @@
         /// <returns></returns>
         public ObservableCollection<CoreFindReference> FindAllReferences(CoreInput input)
         {
-            // Results are gathered in a plain list and wrapped in an ObservableCollection only at
-            // the end, so no change notifications fire while the search runs.
-            var references = new List<CoreFindReference>();
             foreach (var inputToCheck in Inputs)
             {
-                var stateReferences = new CoreFindReference();
                 foreach (var state in inputToCheck.States)
                 {
                     // Every state of every input is cleared here, not only the matching ones, so
@@ -71,27 +67,9 @@
                     // The gathered objects are stored on the state itself, which is how callers
                     // later see what matched inside each state returned in the result.
                     state.InputReferenceObjects.AddRange(objectsConstrainedByInput.ToArray());
-
-                    // A state counts as a reference only if at least one finder returned
-                    // something. With zero matches the state is left out, but its reference list
-                    // stays cleared.
-                    if (state.InputReferenceObjects.Count > 0)
-                    {
-                        stateReferences.States.Add(state);
-                    }
-                }
-
-                // An input whose states all had no matches is skipped entirely, so the result
-                // never holds a CoreFindReference with an empty States list.
-                if (stateReferences.States.Count > 0)
-                {
-                    stateReferences.Input = inputToCheck;
-                    references.Add(stateReferences);
-                }
-            }
-            // An empty result means no state of any input refers to the searched input; the result
-            // is never null.
-            return new ObservableCollection<CoreFindReference>(references);
+                }
+            }
+            return CollectMatchingStates();
         }
         /// <summary>
         /// Find All References from a Constrained Object
@@ -113,8 +91,16 @@
             {
                 return FindAllReferences((item as ConstrainedPrimitiveType<bool>).PropertyName);
             }
-            // Any other IConstrained type returns an empty collection without touching any state's
-            // InputReferenceObjects.
+            // Any other IConstrained type has no search of its own and returns an empty collection.
+            // The states are still cleared, so none of them keeps the matches of an earlier search
+            // that this empty result would contradict.
+            foreach (var inputToClear in Inputs)
+            {
+                foreach (var state in inputToClear.States)
+                {
+                    state.InputReferenceObjects.Clear();
+                }
+            }
             return new ObservableCollection<CoreFindReference>();
         }
         /// <summary>
@@ -126,10 +112,8 @@
         {
             // Works like the input search, but matches by the output's BitmapIndex.
             // AddOutputReferences fills InputReferenceObjects for states that contain that output.
-            var references = new List<CoreFindReference>();
             foreach (var inputToCheck in Inputs)
             {
-                var stateReferences = new CoreFindReference();
                 foreach (var state in inputToCheck.States)
                 {
                     // Clearing happens before the lookup, so a state without the output ends with
@@ -142,19 +126,9 @@
                     {
                         AddOutputReferences(state, armOutput);
                     }
-                    if (state.InputReferenceObjects.Count > 0)
-                    {
-                        stateReferences.States.Add(state);
-                    }
-                }
-
-                if (stateReferences.States.Count > 0)
-                {
-                    stateReferences.Input = inputToCheck;
-                    references.Add(stateReferences);
-                }
-            }
-            return new ObservableCollection<CoreFindReference>(references);
+                }
+            }
+            return CollectMatchingStates();
         }
         /// <summary>
         /// Find All References in an List of CoreState using ImportLightbarOutput
@@ -163,10 +137,8 @@
         /// <returns></returns>
         public ObservableCollection<CoreFindReference> FindAllReferences(ImportLightbarOutput output)
         {
-            var references = new List<CoreFindReference>();
             foreach (var inputToCheck in Inputs)
             {
-                var stateReferences = new CoreFindReference();
                 foreach (var state in inputToCheck.States)
                 {
                     state.InputReferenceObjects.Clear();
@@ -177,19 +149,9 @@
                     {
                         AddOutputReferences(state, barOutput);
                     }
-                    if (state.InputReferenceObjects.Count > 0)
-                    {
-                        stateReferences.States.Add(state);
-                    }
-                }
-
-                if (stateReferences.States.Count > 0)
-                {
-                    stateReferences.Input = inputToCheck;
-                    references.Add(stateReferences);
-                }
-            }
-            return new ObservableCollection<CoreFindReference>(references);
+                }
+            }
+            return CollectMatchingStates();
         }
         #endregion
 
@@ -880,10 +842,8 @@
             // Matches siren tones by Name rather than by object identity. Any state whose selected
             // tone has the same name as the given tone counts as a reference, even if it is a
             // different SirenSequence instance.
-            var references = new List<CoreFindReference>();
             foreach (var inputToCheck in Inputs)
             {
-                var stateReferences = new CoreFindReference();
                 foreach (var state in inputToCheck.States)
                 {
                     state.InputReferenceObjects.Clear();
@@ -894,21 +854,43 @@
                     {
                         state.InputReferenceObjects.Add(state.SirenToneToActivate);
                     }
-
-                    // Because the list was just cleared and at most one tone was added, a state
-                    // here has either zero references or exactly one.
+                }
+            }
+            return CollectMatchingStates();
+        }
+
+        /// <summary>
+        /// Build a search result from the InputReferenceObjects the search stored on the states
+        /// </summary>
+        /// <returns></returns>
+        private ObservableCollection<CoreFindReference> CollectMatchingStates()
+        {
+            // The calling search must have cleared and refilled every state of every input first. A
+            // state it skipped would be counted here with the matches of an earlier search.
+            // Results are gathered in a plain list and wrapped in an ObservableCollection only at
+            // the end, so the result raises no change notifications while it is built.
+            var references = new List<CoreFindReference>();
+            foreach (var inputToCheck in Inputs)
+            {
+                var stateReferences = new CoreFindReference();
+                foreach (var state in inputToCheck.States)
+                {
+                    // A state counts as a reference only if the search stored something on it.
                     if (state.InputReferenceObjects.Count > 0)
                     {
                         stateReferences.States.Add(state);
                     }
                 }
 
+                // An input whose states all had no matches is skipped entirely, so the result
+                // never holds a CoreFindReference with an empty States list.
                 if (stateReferences.States.Count > 0)
                 {
                     stateReferences.Input = inputToCheck;
                     references.Add(stateReferences);
                 }
             }
+            // An empty result means no state of any input matched; the result is never null.
             return new ObservableCollection<CoreFindReference>(references);
         }
         #endregion
